When the start scene cannot be set up properly, it says too little about why. A prefab value meant for a field that no longer exists, or of the wrong type, fails without naming the field. An unknown input player ends in a bare null reference. A station without a project context, or a replay station without a replay, silently comes up without cameras. Failures should name the field and class, or the player, and starts that leave the cameras out should warn and still continue. Valid setups must behave exactly as today.

The start scene stands in for saved prefabs, so much of its correctness rests on names given as strings. Serialize takes a field name as text and looks it up by reflection, and nothing checks that name before the scene is built. When a class in the program renames a field, the compiler stays quiet and the first sign is a failure at start.

That failure is a poor one today. Serialize chains GetType, GetField and SetValue in one expression. GetField returns null for a name it does not find, so the SetValue call throws a NullReferenceException. Its message mentions neither the field nor the class. The stack trace leads to the helper and its caller, but a caller that sets several fields on several objects still leaves the reader guessing.

Take a call the program makes, setting "density" to 0.832f on the fuel object. If that field became "_density", the present line gives "Object reference not set to an instance of an object." With the new lines the same call throws a MissingFieldException saying that the class has no serialized field 'density', followed by the fields it does have. The reader sees "_density" in that list and knows what to correct.

There is a subtler way for the lookup to fail. Reflection does not return a base class's private field when asked through a derived type, even with NonPublic. So a field can plainly exist in the source and still come back null. Saying only that the class has no such field would then mislead, so I walk up the base types and, if one declares it, say that it is private to that class.

I consider making Serialize set such a field, since Unity itself would restore it. That changes what the helper does instead of how it reports, and no present call can be relying on it, because such a call fails today. A message naming the base class is enough to act on: the field can be made protected, or the question of supporting it can be taken up separately.

The second weak spot is the value. SetValue throws an ArgumentException when the value does not fit, and the runtime's text names the two types but not the field. Passing 1.5f to an int field named "automaticGearsIndex" gives roughly "Object of type 'System.Single' cannot be converted to type 'System.Int32'." The new text names the field, its class, the field's type and the value's type, and keeps the runtime's exception inside.

I catch the exception from SetValue instead of testing assignability beforehand. SetValue accepts some widening conversions, such as an int for a float field, and an IsInstanceOfType test would refuse those. Letting the runtime decide keeps every value it accepts today acceptable. The exception also remains an ArgumentException, so code that catches that type still does. A missing target gets an ArgumentNullException that names the field, where GetType would throw a null reference.

The input player has the same shape of problem. InstallBindings resolves the name bound as InputPlayerName and passes it straight to GetPlayer. If the input library has no player by that name, it probably returns null, and the first use of player.controllers fails with no trace of the name. I keep the name in a local and throw an InvalidOperationException quoting it. For a name such as "Player9" the reader sees 'Player9' and the InputPlayerName binding, which is where the wrong value comes from.

Throwing is right there, not a warning. Without the player there is nowhere to attach the custom controller, and the method already cannot finish in that case. Continuing would give a station that ignores the instructor's events, which is harder to notice than a start that stops.

The cameras are the opposite case. The condition before AddCameraInstaller joins two different reasons into one silent skip: no project context, or replay mode with no replay file. The comment above it shows that a replay station without a replay is expected to have no cameras, so it must keep starting. What is missing is any word about it, since someone facing an empty view cannot tell a deliberate omission from a rendering fault.

I split the condition into a chain whose final else takes the existing block. The first branch warns about the project context, the second about the replay, and the rest is the old positive case. Negating "not replay mode, or a path exists" gives "replay mode and no path", so the block runs for exactly the same stations, and the tests are evaluated in the same order. A replay station whose path is null skips the block as before, now with a warning; with a path, it enters the block and nothing is logged.

I use warnings for both because the start goes on in both. Wrapping every step of the scene's construction in a handler that names the step would be broader, but it would change the exception types that reach callers, and the existing exceptions probably name their own causes well enough. Keeping to the places where information is actually lost leaves a smaller and safer change.

Tests should pin down the messages by their essential parts: an unknown field name yields a MissingFieldException containing the field and the class, a private base field yields the base class's name, and a wrong value type yields an ArgumentException with the field name and an inner exception. They should also show that an int still goes into a float field. For the station, a replay start without a file should still return a scene context, and an unknown player name should appear in the error.

@@ -13,6 +13,16 @@
 /// </summary>
 public static class StartScene
 {
+    /// <summary>
+    /// Where a serialized field is looked for: on the object's class, with what it inherits. The
+    /// private fields of a base class are not found this way, only on the base class itself.
+    /// </summary>
+    private const BindingFlags SerializedFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>
+    /// Builds the start scene and runs it. A station that cannot have cameras still starts, with
+    /// a warning that says why they are left out.
+    /// </summary>
     public static SceneContext Create(string configurationPath = null)
     {
         CoreInstaller.ConfigurationPath = configurationPath;
@@ -75,7 +85,11 @@
         // The replay station's cameras follow the replay, so a replay station without a replay
         // has none. The instructor's PI/PO cameras are ready once the trainee's station has sent
         // its pivots, so until then the instructor's load waits.
-        if (ProjectContext.Instance != null && (!SimMode.IsReplayMode() || StartReplay.ReplayFilePath() != null))
+        if (ProjectContext.Instance == null)
+            Debug.LogWarning("The project context did not come up: the start scene leaves out the parts that need it, the cameras and VR among them.");
+        else if (SimMode.IsReplayMode() && StartReplay.ReplayFilePath() == null)
+            Debug.LogWarning("The station is in replay mode but has no replay file: the start scene leaves out the cameras and VR, which follow the replay.");
+        else
         {
             sceneContext.Installers.Add(StartCameras.AddCameraInstaller(scene));
             sceneContext.Installers.Add(StartVR.AddSceneVRInstaller(scene));
@@ -106,12 +120,20 @@
     /// What the input manager's data gives the station's player (named once the input installer
     /// has read it): the custom controller that the instructor's events press, with its map, a
     /// button for each action the instructor's panels send (its actions, the failures, the repair).
+    /// A player name that the input manager does not know is an error that quotes the name.
     /// </summary>
     public class InputManagerData : MonoInstaller
     {
         public override void InstallBindings()
         {
-            var player = Rewired.ReInput.players.GetPlayer(Container.ResolveId<string>("InputPlayerName"));
+            var playerName = Container.ResolveId<string>("InputPlayerName");
+            var player = Rewired.ReInput.players.GetPlayer(playerName);
+            if (player == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The input manager has no player named '{playerName}' (bound as InputPlayerName), " +
+                    "so there is none to take the instructor's events.");
+            }
             var actions = System.Enum.GetValues(typeof(TellaDor.Input.Actions.Action)).Cast<int>().Concat(new[] { StartVehicle.PunctureButton, StartVehicle.EngineFailureButton, 198 });
             var controller = new Rewired.CustomController();
             player.controllers.AddController(controller, true);
@@ -120,11 +142,50 @@
     }
 
     /// <summary>
-    /// Sets a serialized field as the prefab's saved value would.
+    /// Sets a serialized field as the prefab's saved value would. A field that the target's class
+    /// does not have, or that cannot hold the value, is an error that names the field and the class.
     /// </summary>
     internal static void Serialize(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        if (target == null)
+            throw new System.ArgumentNullException(nameof(target), $"There is no object to set the serialized field '{field}' on.");
+
+        var type = target.GetType();
+        var info = type.GetField(field, SerializedFields);
+        if (info == null)
+            throw new System.MissingFieldException(DescribeMissingField(type, field));
+
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException exception)
+        {
+            // The runtime decides what fits (it widens an int to a float, for one), but its
+            // message names only the two types.
+            var valueType = value == null ? "null" : value.GetType().ToString();
+            throw new System.ArgumentException(
+                $"The serialized field '{field}' of {type} is of type {info.FieldType} and cannot hold a value of type {valueType}.",
+                nameof(value),
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Says why a class does not give a field: a base class keeps it private, or there is none by
+    /// that name, and then which fields there are.
+    /// </summary>
+    private static string DescribeMissingField(System.Type type, string field)
+    {
+        for (var parent = type.BaseType; parent != null; parent = parent.BaseType)
+        {
+            if (parent.GetField(field, SerializedFields) != null)
+                return $"The serialized field '{field}' is private to {parent}, a base class of {type}, and cannot be set through {type}.";
+        }
+
+        var names = type.GetFields(SerializedFields).Select(info => info.Name).ToArray();
+        var known = names.Length == 0 ? "none" : string.Join(", ", names);
+        return $"{type} has no serialized field '{field}'. Its fields: {known}.";
     }
 
     private static GameObject NewPrefab(string path)
